When several protection modules block the same attack, the attack reports whichever of them comes last in the list as its blocker. A shield that stops all the damage loses the credit to a later module that stops none of it, so the reported blocker depends on list order. The blocker should be the blocking module that protects best: by damage if the attack deals any, then by impulse, then by how many of stun, freeze and immediate respawn it covers. Equal modules should still report the later one. The protection applied to the attack must not change.

TryBlockAttack applies every matching module in turn. Each one scales Damage and Impulse and may switch off further effects, and each one also calls BlockedBy.SetId with its own protectionModuleId. The scaling accumulates properly, but the ID does not accumulate: every match simply overwrites the one before it. The comment above the loop says so openly, that BlockedBy ends with the last match's ID. As a rule for combining protection the loop is sound; as a rule for saying who blocked the attack it is an accident of list order.

A concrete case shows the trouble. Take an attack with Damage 100 and two enabled modules that both pass the mask and the collider check: Shield with a damageProtectionFactor of 1, then Cloak with a factor of 0. Shield takes the damage to 0 and sets BlockedBy to Shield. Cloak multiplies 0 by 1, changes nothing, and sets BlockedBy to Cloak. The attack ends with Damage 0 and the wrong name on it. Swap the two entries and the name is right, although the protection is identical. Whatever reads BlockedBy afterwards, probably the character's reaction to a parry, is then told about a module that did none of the work.

Stopping at the first match would be the shortest way to a stable answer, but it would break the stacking that the comment promises, where two modules of 0.5 take 100 to 50 and then 25. Keeping the first ID instead of the last only moves the accident to the other end of the list. I want the loop to keep applying everything and to remember which matching module is the best so far, then record that one's ID once the loop is over.

What counts as best needs a definition that does not itself depend on order. Measuring the damage each module removes is tempting, but it fails: with two factors of 0.5 the first removes 50 and the second only 25, so the earlier one would win merely for being earlier. Comparing the configured factors avoids that. I compare damageProtectionFactor first, then impulseProtectionFactor, then the number of the three switches protectionFromStun, protectionFromFreeze and protectionFromImmediateRespawn that are on.

There is one trap in putting damage first. An attack may deal no damage and only push. With a module of damage factor 1 and impulse factor 0 followed by one of damage factor 0 and impulse factor 1, today's code names the second, which is the one that actually stops the push. A plain damage-first comparison would name the first and make this case worse. So the damage factor should only count when the attack arrives with damage. With Damage 0 the comparison goes straight to impulse, 1 beats 0, and the second module keeps the credit.

That test has to read Damage before the loop starts. After a module with factor 1 has run, Damage is 0 for every later module, and a check made inside the loop would wrongly conclude that the attack never carried any. With Shield and Cloak above, it would skip the damage factors when Cloak is compared, find the impulse factors and effect counts equal if nothing else is configured, and hand the credit back to Cloak. A local taken up front keeps the comparison the same for all modules.

Ties go to the later module, so the comparison is "at least as well" rather than "better". Two modules of 0.5 that are otherwise alike still end with the second one's ID, exactly as now. A single matching module is always the best one, even with all factors at 0; that matters, because the enemy tests set up an enabled "Shield block" module without any factors, and it should go on being reported. If nothing matches, no module is remembered and BlockedBy is left as it was cleared.

I do not refine it beyond that. An attack without impulse still has its impulse factors compared when damage does not decide, and the effect count looks at what a module covers, not at what the attack carries. Those only matter between modules that are equal on damage, or when there is no damage, and weighing each effect against the attack would make the rule hard to predict for whoever fills in the list.

The comparison belongs on ProtectionModule next to AttackBlocked, since it reads only that class's settings, with the damage question passed in by the caller. No serialized field is added, so existing scenes and prefabs are not affected. The file's opening description and the comment above the loop both describe the ID rule and must state the new one.

Tests should pin down Shield then Cloak and the same pair reversed, both expecting Damage 0 and Shield. They should also cover two equal modules of 0.5, expecting 25 from 100 and the later ID, and the push without damage. Finally, a pair equal on both factors where only the earlier module protects from stun should report the earlier one.

@@ -2,8 +2,9 @@
  * Lets a character reduce or cancel incoming attacks through a list of protection modules.
  * TryBlockAttack clears the attack's blocker ID, then checks each module. A module blocks when it
  * is enabled, the attack's parry layer passes its mask, and its collider touches the attacking
- * collider or it has none. Each blocking module scales damage and impulse down, can clear the stun
- * and freeze masks and immediate respawn, and records its ID as the blocker.
+ * collider or it has none. Each blocking module scales damage and impulse down, and can clear the
+ * stun and freeze masks and immediate respawn. The ID of the blocking module that protects best is
+ * recorded as the blocker, whatever its place in the list; among equals the last one is taken.
  * EnableProtectionModule switches modules by ID.
  */
 using UnityEngine;
@@ -63,6 +64,35 @@
 			}
 			return Physics2D.IsTouching(protectionCollider, attackingCollider);
 		}
+
+		/// <summary>
+		/// Compares the settings of two modules that block the same attack. The damage factor
+		/// decides first, but only for an attack that deals damage, then the impulse factor, then
+		/// the number of effects protected from. True also when both are equal.
+		/// </summary>
+		public bool ProtectsAtLeastAsWellAs( ProtectionModule other, bool attackDealsDamage )
+		{
+			if( attackDealsDamage && damageProtectionFactor != other.damageProtectionFactor )
+			{
+				return damageProtectionFactor > other.damageProtectionFactor ;
+			}
+
+			if( impulseProtectionFactor != other.impulseProtectionFactor )
+			{
+				return impulseProtectionFactor > other.impulseProtectionFactor ;
+			}
+
+			return ProtectedEffectCount() >= other.ProtectedEffectCount() ;
+		}
+
+		private int ProtectedEffectCount()
+		{
+			int count = 0 ;
+			if( protectionFromStun ) count++ ;
+			if( protectionFromFreeze ) count++ ;
+			if( protectionFromImmediateRespawn ) count++ ;
+			return count ;
+		}
 	}
 
 	[System.Serializable]
@@ -84,9 +114,13 @@
 
 			if(!enabled) return ;
 
+			// Read before the loop, a module with full protection leaves no damage for the next ones.
+			bool attackDealsDamage = receivedAttackInfo.Damage != 0.0f ;
+			ProtectionModule bestModule = null ;
+
 			// Every matching module applies, not just the first: two modules of 0.5 take damage
-			// from 100 to 50, then 25, and BlockedBy ends with the last match's ID. The list must
-			// not be null once the module is enabled.
+			// from 100 to 50, then 25. BlockedBy gets the ID of the match that protects best, the
+			// later one if they are equal. The list must not be null once the module is enabled.
 			for (int i = 0; i < protectionModuleList.Length ; i++)
 			{
 				ProtectionModule protectionModule = protectionModuleList[i] ;
@@ -96,7 +130,10 @@
 					&& protectionModule.AttackBlocked( receivedAttackInfo.AttackCollider ) )
 				{
 					// parried
-					receivedAttackInfo.BlockedBy.SetId( protectionModule.protectionModuleId ) ;
+					if( bestModule == null || protectionModule.ProtectsAtLeastAsWellAs( bestModule, attackDealsDamage ) )
+					{
+						bestModule = protectionModule ;
+					}
 					// A factor of 1 removes all damage and 0 leaves it unchanged.
 					receivedAttackInfo.Damage *= 1.0f - protectionModule.damageProtectionFactor ;
 					receivedAttackInfo.Impulse *= 1.0f - protectionModule.impulseProtectionFactor ;
@@ -122,6 +159,11 @@
 					}
 				}
 			}
+
+			if( bestModule != null )
+			{
+				receivedAttackInfo.BlockedBy.SetId( bestModule.protectionModuleId ) ;
+			}
 		}
 
 		/// <summary>
